An arrow keeps its use flag and its style as two separate values. Reading the style alone always yields a style, even when the arrow is switched off, so every consumer has to remember to check the flag first, and a binding cannot follow "the arrow that applies right now" as one value. Let the arrow answer that directly: the chosen style while it is in use, and nothing while it is not. Bound views must be told when that answer may have changed. The two existing settings, their notifications and what gets saved must stay as they are.

The model holds two independent settings, `UseArrow` and `ArrowStyle`, each with its own registered property. The getters hand back the stored value and nothing more, and the `ArrowStyle` setter only passes its value to `SetProperty`. Nothing on the class relates the two, although the meaning of the style depends entirely on the flag.

The awkward case is there from the start. As the comment on the creation factory says, a new arrow has `UseArrow` false and `ArrowStyle` at the enum's default value. Whoever reads only the style gets a perfectly ordinary enum member and cannot tell that no arrow applies. The enum's default is not documented here as meaning "none", so I cannot lean on it as a marker either.

Consumers already combine the values by hand or skip the combination. The gallery service tests `arrow.UseArrow` before it goes on, while the flags mapper takes `arrow.ArrowStyle` straight into a local and the line models return the style from their normal info. Some of those readers probably check the flag somewhere nearby, but that rule belongs to the arrow itself, so I put it there once.

I add a read-only `EffectiveArrowStyle` of type `ArrowStyleType?`. It returns null when `UseArrow` is false and `ArrowStyle` otherwise. Null is the honest answer for "no arrow", because it cannot collide with any member of the enum, and the compiler makes a caller deal with it. Changing what `ArrowStyle` returns when the flag is off would be shorter for consumers, but it would break an editor that shows the remembered style, and `Save` reads that same property, so the stored style would be lost as well.

Two examples show the difference. For a freshly created arrow, `ArrowStyle` gives `default(ArrowStyleType)` today and still does, whereas `EffectiveArrowStyle` gives null. If `UseArrow` then becomes true with the style untouched, `EffectiveArrowStyle` gives `default(ArrowStyleType)`, now as a real choice. Setting the flag back to false makes it null again, and `ArrowStyle` keeps the value it had.

A computed value is of little use to a bound view unless it announces itself. The arrow box in the UI already binds to `GraphicsArrow.UseArrow` and `GraphicsArrow.ArrowStyle` by path, so a binding to the new value is a natural next use. I override `OnPropertyChanged(string)`, let the base handle the original name first, and then raise `EffectiveArrowStyle` when the name is one that matters. The alternative is an extra call inside each setter, but that would fire even when `SetProperty` finds nothing to change, and probably also while values are being loaded with checks bypassed. Hanging it on the notification itself avoids both.

The condition is deliberately uneven. A change of `UseArrow` always matters, since the answer moves between null and a style. A change of `ArrowStyle` matters only while the flag is true; with the flag off the answer is null before and after, so a second event would be noise. An empty property name, which conventionally means that everything may have changed, passes through the base call untouched and already covers the new property. The second event goes through the base method, so it does not run the check again.

I keep the new member out of the registered properties. Registering it would give it a field of its own that could drift from the two it depends on, and it might draw the value into whatever the base class does with registered properties. Leaving out a setter keeps it plainly derived. `Save` goes on writing `UseArrow` and the converted `ArrowStyle` separately, and I note there that the style is written even while the arrow is off, because that is now a distinction a reader may wonder about. The header comment and the remarks on both settings should say the same, so nobody swaps one property for the other by mistake.

Existing callers are unaffected in what they read: both settings keep their names, types and values, and no consumer has to move to the new property. What a listener on the arrow can notice is one more event after the original one. A parent object that relays child changes probably relays that one too, which should be harmless but is worth checking where a relay triggers expensive redrawing.

Tests should pin down the null answer on a new arrow, the match with `ArrowStyle` once the flag is on, and the survival of a chosen style through switching off and on. They should also record event names: `UseArrow` followed by `EffectiveArrowStyle` for a flag change, `ArrowStyle` followed by `EffectiveArrowStyle` for a style change while in use, and `ArrowStyle` without the second name while not in use. A last case saves a switched-off arrow and asserts that the DTO still carries the chosen style.

@@ -1,6 +1,7 @@
 /*
  * CSLA child object for arrow settings: a use flag and an arrow style. It is created through the
- * data portal and copied to and from a GraphicsArrowDto field by field.
+ * data portal and copied to and from a GraphicsArrowDto field by field. The style in force is worked
+ * out from those two settings and is not stored.
  */
 using System;
 using FenviDor.Model;
@@ -20,6 +21,9 @@
         public static readonly PropertyInfo<bool> UseArrowProperty = RegisterProperty<bool>(c => c.UseArrow);
 
         /// <summary> UseArrow。</summary>
+        /// <remarks>
+        /// While this is false, ArrowStyle keeps its value and EffectiveArrowStyle is null.
+        /// </remarks>
         public bool UseArrow
         {
             get { return GetProperty(UseArrowProperty); }
@@ -34,6 +38,10 @@
         public static readonly PropertyInfo<ArrowStyleType> ArrowStyleProperty = RegisterProperty<ArrowStyleType>(c => c.ArrowStyle);
 
         /// <summary> ArrowStyle。</summary>
+        /// <remarks>
+        /// The chosen style, whether or not the arrow is in use. Read EffectiveArrowStyle for the
+        /// style that applies at the moment.
+        /// </remarks>
         public ArrowStyleType ArrowStyle
         {
             get { return GetProperty(ArrowStyleProperty); }
@@ -41,6 +49,51 @@
         }
 
         #endregion ArrowStyle
+
+        #region EffectiveArrowStyle
+
+        /// <summary>
+        /// The style in force: ArrowStyle while UseArrow is true, null while it is false.
+        /// </summary>
+        /// <remarks>
+        /// Worked out from the two settings on each read, so it is not a registered property.
+        /// </remarks>
+        public ArrowStyleType? EffectiveArrowStyle
+        {
+            get
+            {
+                if (!UseArrow) { return null; }
+
+                return ArrowStyle;
+            }
+        }
+
+        /// <summary>
+        /// Passes each notification on as it is, then announces EffectiveArrowStyle when the
+        /// changed setting has an influence on it.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (AffectsEffectiveArrowStyle(propertyName))
+            {
+                base.OnPropertyChanged("EffectiveArrowStyle");
+            }
+        }
+
+        /// <summary>
+        /// The use flag always matters. The style matters only while the arrow is in use, because
+        /// the effective style is null before and after the change otherwise.
+        /// </summary>
+        private bool AffectsEffectiveArrowStyle(string propertyName)
+        {
+            if (propertyName == UseArrowProperty.Name) { return true; }
+
+            return propertyName == ArrowStyleProperty.Name && UseArrow;
+        }
+
+        #endregion EffectiveArrowStyle
 
         #region DTO 交互
 
@@ -51,7 +104,7 @@
 
         /// <summary>
         /// This class sets no creation defaults, so a new arrow has UseArrow false and ArrowStyle
-        /// at the enum's default value.
+        /// at the enum's default value. Its EffectiveArrowStyle is null until UseArrow is set.
         /// </summary>
         public static GraphicsArrow CreateAsChild()
         {
@@ -83,6 +136,8 @@
         {
             if (graphicsArrowDto == null) { throw new ArgumentNullException("graphicsArrowDto"); }
 
+            // Both settings are written as they stand, also while the arrow is not in use, so that
+            // the chosen style is still there when the arrow is switched on again.
             graphicsArrowDto.UseArrow = UseArrow;
             graphicsArrowDto.ArrowStyle = ArrowStyle.ToDto();
         }
